Printing part of a long-term order sheet returns too many lines when the start and end position fall in the same order group. Asking for children 2 to 4 of group 3 brings back the whole group, both with and without the 中草药 orders. The result should hold exactly the lines from the start position to the end position, both included, sorted by group and then by child number. A start that lies after the end should give no lines. Ranges that span several groups must keep selecting the lines they select today.

The two partial-sheet queries, the FindBillLongInDoctor overload with four integers and FindBillLongInDoctorNoCh, take a start and an end position. A position is a pair: a PARENTNO for the group and a CHILDNO for the line inside it. The callers use these to print a stretch of a sheet, so the natural reading is a closed interval over pairs, from the start line to the end line.

The present WHERE clause does not express that interval. It accepts a row in any of three cases: the parent lies strictly between the two parents, or the parent equals the start parent and the child is at least childNoStart, or the parent equals the end parent and the child is at most childNoEnd. The three cases are joined with OR, so passing one of them is enough.

That works as long as the start parent is smaller than the end parent, because each boundary group then has only one bound to respect. When both positions share a parent, the second and third cases talk about the same group. Each checks only its own bound, and OR lets a row through on either one. The lower bound and the upper bound are never applied together.

Take group 3 with children 1 to 5, a start of 3,2 and an end of 3,4. Under the present condition the strict test matches nothing, since no parent is both above 3 and below 3. The start case admits children 2, 3, 4 and 5, and the end case admits 1, 2, 3 and 4. The union is all five lines. Even a start and end of 3,2, which should select a single line, returns the entire group.

What I want is two independent tests that must both hold. A row is not before the start if its parent is greater than the start parent, or equal to it with a child at or above childNoStart. A row is not after the end if its parent is less than the end parent, or equal to it with a child at or below childNoEnd. Joined with AND, these are the ordinary comparison of pairs. For the example, the first test keeps children 2 to 5, the second keeps 1 to 4, and only 2, 3 and 4 pass both.

Ranges across groups must not change, so I check that case as well. With a start of 3,2 and an end of 5,1, a row of group 3 passes the end test because 3 is below 5, so only the child bound of 2 decides. Every row of group 4 passes both tests on the parent alone. A row of group 5 passes the start test and is then held to child 1 or below. That is the same set the present condition selects.

A reversed range is the one other input whose result moves. With a start of 5,1 and an end of 3,2, the present clause returns group 5 from child 1 upwards plus group 3 up to child 2, which is two unrelated fragments. With both tests required, nothing can be at or after 5,1 and also at or before 3,2, so the result is an empty table. I prefer that to swapping the bounds silently, because a swap would guess at what the caller meant.

I could special-case equal parents in C# and pick a different condition for them. That would leave two statements to keep right, and the reversed range would still produce its fragments. The pair comparison needs no branch, and it covers the single-group, multi-group and reversed inputs with one expression.

The same wrong condition is written out in both methods. The comment in FindBillLongInDoctorNoCh describes it as the same positional range query minus the 中草药 orders, and notes that the seven bindings match name for name. Correcting two copies would invite them to drift apart again, so I move the query into one private method, FindBillLongInPositionRange, with a flag for the type filter. Both public methods keep their names, parameters and return type and simply delegate to it.

The type filter has to behave exactly as it does now. In the non-herbal query it is an outer WHERE on TT.MEDORDTYPE that comes after the left join to the drug detail and before the ORDER BY. I keep it there as an optional fragment, empty for the general query. A row with a NULL type is still dropped by the non-herbal variant, since a comparison with NULL is not true, and still kept by the general one.

Sorting belongs to the same request. Both statements end with ORDER BY TT.PARENTNO, which leaves the order of lines inside a group to the database. For a result defined by positions, and above all for one that lies within a single group, that is the part that matters most. Adding TT.CHILDNO makes the rows follow the order in which the range itself is measured. The column is already available, because the range condition reads it from E and the subqueries pass their columns up to TT.

The parameters need some care. Each parent bound appears twice in the SQL under two names, and the values are added in the order in which the names occur in the text. The new condition mentions PARENTNOEND after CHILDNOSTART, so I move its binding to match. Binding is probably by name, in which case the order makes no difference, but following the text costs nothing and holds either way. The collection is created with a capacity of 5 although seven names go in, so I set it to 7 while that line is in hand.

Error handling should look the same from outside. Today a failure becomes a LogonException carrying the original message and the original exception as its inner one. If the public methods kept their own try blocks around the shared call, that exception would be wrapped a second time and the inner one would change type. So only the shared method catches, and the two public methods return its result directly. The business rules class that calls them passes its values straight through, so nothing has to change there. The temporary-order sheets probably use a similar range condition, which still has to be checked separately.

A test should work on a stay with at least three groups of several children, including a 中草药 line and entries whose insertion order differs from their child order. It should pin down a range inside one group, a start equal to the end, a range over adjacent groups, one with a whole group between the bounds, and a reversed range that comes back empty. Each case should run through both public methods, comparing the exact sequence of PARENTNO and CHILDNO pairs rather than just the row count, so that the selection and the sorting are both covered.

@@ -6,7 +6,8 @@
  * return the DataSet. Date-range arguments arrive as strings and are converted with
  * Convert.ToDateTime before binding, so only parsing is checked here. Any exception, including a
  * failed conversion, is caught and rethrown as LogonException with the original message and inner
- * exception.
+ * exception. The two queries for part of a long-term order sheet follow that path through one
+ * shared private method, so both apply the same range rule.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -538,27 +539,52 @@
         /// 长期医嘱 住院医嘱单打印查询 
         /// </summary>
         /// <param name="inHosid">住院号</param>
-        /// <param name="parentNoStart"></param>
-        /// <param name="childNoStart"></param>
-        /// <param name="parentNoEnd"></param>
-        /// <param name="childNoEnd"></param>
+        /// <param name="parentNoStart">起始位置的PARENTNO</param>
+        /// <param name="childNoStart">起始位置的CHILDNO(包含)</param>
+        /// <param name="parentNoEnd">结束位置的PARENTNO</param>
+        /// <param name="childNoEnd">结束位置的CHILDNO(包含)</param>
         /// <returns></returns>
         public DataSet FindBillLongInDoctor(string inHosid, int  parentNoStart ,int childNoStart,int parentNoEnd, int childNoEnd)
         {
+            // Returns the orders of every MEDORDTYPE between the two positions, for printing part
+            // of a sheet.
+            return FindBillLongInPositionRange(inHosid, parentNoStart, childNoStart, parentNoEnd, childNoEnd, false);
+        }
+        /// <summary>
+        /// 长期医嘱 按起止位置查询住院医嘱单
+        /// </summary>
+        /// <param name="inHosid">住院号</param>
+        /// <param name="parentNoStart">起始位置的PARENTNO</param>
+        /// <param name="childNoStart">起始位置的CHILDNO(包含)</param>
+        /// <param name="parentNoEnd">结束位置的PARENTNO</param>
+        /// <param name="childNoEnd">结束位置的CHILDNO(包含)</param>
+        /// <param name="excludeChineseMed">为true时不查询中草药医嘱</param>
+        /// <returns></returns>
+        private DataSet FindBillLongInPositionRange(string inHosid, int parentNoStart, int childNoStart, int parentNoEnd, int childNoEnd, bool excludeChineseMed)
+        {
             // Returns the long-term orders of one stay whose (PARENTNO, CHILDNO) position lies
-            // between a start and an end position, for printing part of a sheet. It has no
-            // voided-order, execution-count or DISTINCT handling and no T_CODEX join.
+            // between a start and an end position, both included. It has no voided-order,
+            // execution-count or DISTINCT handling and no T_CODEX join.
             try
             {
                 string strSql;
                 DataSet dsResult = new DataSet();
-
-                // AND binds tighter than OR, so a row matches when its parent number lies strictly
-                // between the two bounds, or equals the start parent with child at or above
-                // childNoStart, or equals the end parent with child at or below childNoEnd.
-                // Example: a start of 3,2 and an end of 5,1 returns every child of parent 4,
-                // children 2 and up of parent 3, and children 1 and below of parent 5. Sorting is
-                // by PARENTNO only, so child order within a parent is left to the database.
+                // Stays empty when orders of every type are wanted.
+                string strTypeFilter = "";
+                if (excludeChineseMed)
+                {
+                    // Also drops rows whose MEDORDTYPE is NULL, because a comparison with NULL is
+                    // not true.
+                    strTypeFilter = " WHERE TT.MEDORDTYPE<> '中草药' ";
+                }
+
+                // A row must pass two tests: it is not before the start position and it is not
+                // after the end position. Both apply to every row, so a start and an end within
+                // one parent limit the children on both sides.
+                // Example: a start of 3,2 and an end of 3,4 returns children 2 to 4 of parent 3. A
+                // start of 3,2 and an end of 5,1 returns children 2 and up of parent 3, every
+                // child of parent 4, and children 1 and below of parent 5. A start after the end
+                // returns no rows.
                 strSql = "  SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME,BESPEAKID FROM ( "+
                           " SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  "+
                           " INHOSOFFICE,H.BESPEAKID " +
@@ -569,22 +595,25 @@
                           " FROM C_LONGTERMMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C  " +
                           " LEFT OUTER JOIN C_PERFORMFREQ D ON C.FREQID=D.FREQID) E,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O  " +
                           " WHERE E.INHOSID=H.INHOSID AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID " +
-                          " AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND " +
-                          " E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND " +
-                          " E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND " +
-                          " E.CHILDNO<=:CHILDNOEND))) TT LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO ORDER BY TT.PARENTNO";
-                // Seven names are added below because each bound is used twice in the SQL under
-                // different names.
-                Sylatro.Data.QueryParameterCollection queryParameters = new Sylatro.Data.QueryParameterCollection(5);
+                          " AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART OR " +
+                          " (E.PARENTNO=:PARENTNOSTART2 AND E.CHILDNO>=:CHILDNOSTART)) AND " +
+                          " (E.PARENTNO<:PARENTNOEND OR " +
+                          " (E.PARENTNO=:PARENTNOEND2 AND E.CHILDNO<=:CHILDNOEND))) TT " +
+                          " LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO " +
+                          strTypeFilter +
+                          " ORDER BY TT.PARENTNO,TT.CHILDNO";
+                // Seven names are added below, in the order of the SQL text, because each parent
+                // bound is used twice in the SQL under different names.
+                Sylatro.Data.QueryParameterCollection queryParameters = new Sylatro.Data.QueryParameterCollection(7);
                 queryParameters.Add(":INHOSID", inHosid);
                 // Used in the strict lower-bound test on parent numbers.
                 queryParameters.Add(":PARENTNOSTART", parentNoStart);
-                // Used in the strict upper-bound test on parent numbers.
-                queryParameters.Add(":PARENTNOEND", parentNoEnd);
                 // The same start value under its own name, for the equal-parent test.
                 queryParameters.Add(":PARENTNOSTART2", parentNoStart);
                 // Inclusive lower bound on the child number within the start parent.
                 queryParameters.Add(":CHILDNOSTART", childNoStart);
+                // Used in the strict upper-bound test on parent numbers.
+                queryParameters.Add(":PARENTNOEND", parentNoEnd);
                 // The same end value under its own name, for the equal-parent test.
                 queryParameters.Add(":PARENTNOEND2", parentNoEnd);
                 // Inclusive upper bound on the child number within the end parent.
@@ -602,63 +631,17 @@
       /// <summary>
       /// 长期医嘱 住院医嘱单打印查询 非中药
       /// </summary>
-      /// <param name="inHosid"></param>
-      /// <param name="parentNoStart"></param>
-      /// <param name="childNoStart"></param>
-      /// <param name="parentNoEnd"></param>
-      /// <param name="childNoEnd"></param>
+      /// <param name="inHosid">住院号</param>
+      /// <param name="parentNoStart">起始位置的PARENTNO</param>
+      /// <param name="childNoStart">起始位置的CHILDNO(包含)</param>
+      /// <param name="parentNoEnd">结束位置的PARENTNO</param>
+      /// <param name="childNoEnd">结束位置的CHILDNO(包含)</param>
       /// <returns></returns>
         public DataSet FindBillLongInDoctorNoCh(string inHosid, int parentNoStart, int childNoStart, int parentNoEnd, int childNoEnd)
         {
             // Same positional range query for one stay as the five-argument overload, but it
-            // leaves out '中草药' orders. The outer WHERE applies after the drug detail left join.
-            try
-            {
-                string strSql;
-                DataSet dsResult = new DataSet();
-                 // TT.MEDORDTYPE<>'中草药' also drops rows whose MEDORDTYPE is NULL, because a
-                 // comparison with NULL is not true. Otherwise the range rule matches the previous
-                 // method: parent strictly between the bounds, or an equal parent with the
-                 // inclusive child bound.
-                 strSql = "  SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME,BESPEAKID FROM ( "+
-                          " SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  "+
-                          " INHOSOFFICE,H.BESPEAKID " +
-                          " FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO "+
-                          " PERFORMFREQCUSTOM " +
-                          " FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  "+
-                          " MEDUSAGECUSTOMNO  " +
-                          " FROM C_LONGTERMMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C  " +
-                          " LEFT OUTER JOIN C_PERFORMFREQ D ON C.FREQID=D.FREQID) E,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O  " +
-                          " WHERE E.INHOSID=H.INHOSID AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID " +
-                          " AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND " +
-                          " E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND " +
-                          " E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND " +
-                          " E.CHILDNO<=:CHILDNOEND))) TT LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO " +
-                          " WHERE TT.MEDORDTYPE<> '中草药' ORDER BY TT.PARENTNO";
-                // The seven bindings match those of the previous method name for name.
-                Sylatro.Data.QueryParameterCollection queryParameters = new Sylatro.Data.QueryParameterCollection(5);
-                queryParameters.Add(":INHOSID", inHosid);
-                // The start parent number is used for the strict test.
-                queryParameters.Add(":PARENTNOSTART", parentNoStart);
-                queryParameters.Add(":PARENTNOEND", parentNoEnd);
-                // The start parent number again, for the equal-parent test with the child lower
-                // bound.
-                queryParameters.Add(":PARENTNOSTART2", parentNoStart);
-                queryParameters.Add(":CHILDNOSTART", childNoStart);
-                // The end parent number again, for the equal-parent test with the child upper
-                // bound.
-                queryParameters.Add(":PARENTNOEND2", parentNoEnd);
-                queryParameters.Add(":CHILDNOEND", childNoEnd);
-                // Rows are sorted by PARENTNO only.
-                data.ExecuteDataset(strSql, queryParameters, dsResult);
-                // The DataSet has a single result table.
-                return dsResult;
-            }
-            catch (Exception ex)
-            {
-                // Wraps any failure as LogonException.
-                throw new LogonException(ex.Message, ex);
-            }
+            // leaves out '中草药' orders. Failures are already wrapped by the shared method.
+            return FindBillLongInPositionRange(inHosid, parentNoStart, childNoStart, parentNoEnd, childNoEnd, true);
         }
         #endregion
         #endregion
